Walking this native list is fragile when memory changes under the walk or when the enumerator is driven by hand. An entry just found to be present can come back as null when it is read, and a finished walk silently starts over if it is advanced again. A list that was empty at the start stays empty even after a reset. An entry, once reached, should stay the same until the caller moves on. A finished walk should stay finished until reset, and a reset should look at the list afresh. Reading with no entry reached should raise InvalidOperationException, not a null reference failure.

The enumerator keeps a single cursor, _i, and asks it to carry three meanings. Null means the walk has not begun, a node means the walk stands on that node, and null again means the walk has run off the end. MoveNext can not tell the first from the last, because all it tests is whether _i is null. Next to that sits _e, a flag worked out in the constructor, which is the only thing that makes MoveNext refuse outright.

Take a list of two nodes holding A and B, advanced by hand. Under the present lines the first call sets _i to the head and returns true, the second reaches B and returns true, and the third follows Next to null and returns false. The fourth finds _i null, takes that as a fresh start, and returns true on A again. A plain foreach stops at the first false and never notices, but code that merges two lists or polls an enumerator after its end would get entries twice or loop for ever. With an explicit position the fourth call returns false, and so does every later one until Reset.

The second weakness is in how the item is read. MoveNext skips nodes by testing _i.Item, throws that value away, and Current then reads _i.Item again. The header comment says outright that Item is dereferenced anew each time. This is live native memory, so the value tested and the value handed out are two separate reads. Suppose the node holds A when MoveNext tests it and the pointer is cleared before the caller reads Current. MoveNext has returned true, yet Current gives null, although hiding null items is the promise of this walk. Even two reads of Current within one loop body may disagree.

So I want the item read once per node visited, tested, and kept if it is accepted. In the same example the new MoveNext stores A in _current, and Current returns that A until the next call to MoveNext or Reset. The caller holds the entry that was there when the step was taken, which is what an enumerator normally means by its current element.

I do not go as far as copying the whole list up front. That would give a fully stable sequence, but it would change what the header describes: the links are followed as they stand during the walk, so a node hooked on further ahead is still found. It would also read every node even when the caller stops at the first match. Keeping one item and following Next only when asked to advance leaves that live behaviour in place.

For the position I prefer a small private enum over another boolean beside _e. Two flags and a nullable cursor allow combinations that mean nothing, whereas BeforeFirst, OnItem and AfterLast are exactly the states that exist. The cursor is then followed only when the position is OnItem, and it is set to a real node at the same moment as that position, so _i.Next in MoveNext is never taken on a null cursor.

The empty flag can go entirely. It covers a null head, and a head whose item and Next are both null. In the new loop a null head means the loop body never runs, and an empty head is skipped, its Next is null, and the result is false in both cases. What disappears is the flag's memory. Today a list that is empty when the enumerator is made answers false even if an entry is stored in the head before the first MoveNext, and Reset keeps that answer. Afterwards the head is examined when the walk really starts, so such an entry is found.

Current also needs a defined answer when there is no entry. At present it dereferences a null _i and fails with a NullReferenceException, both before the first step and after the end. If I merely returned _current there, the failure would turn into a silent null, which is worse. Throwing InvalidOperationException, with a different message for a walk not started and one already over, is what .NET collections commonly do and tells the caller which mistake was made. Code that catches NullReferenceException here would notice, though I think that improbable. The non-generic Current forwards to the same property, so it follows along.

Some limits remain and I leave them alone on purpose. The kept value is still a wrapper over native memory, so if the game frees the entry itself, holding the reference does not keep its contents valid. Likewise, if the node under the cursor is released during the loop body, following its Next is as unsafe as it is now. Fetching the next link early would only move that hazard to another node, and it would miss nodes inserted right after the current one.

Three comments have to follow the behaviour. The header must no longer claim that Item is read anew each time during the walk, while still saying so for Next. The summary on Current should cover the end of the walk and Reset, not only the time before the first step. The remark in Reset about the empty flag being kept becomes false along with the flag.

A test should build small fake nodes in memory, or stand in for the list interface if the nested class can be reached that way. It should pin that A, null, B yields A then B, that repeated calls after the end all return false, and that Reset yields A again. It should clear a node's item after a successful step and check that Current still gives the entry. It should also fill an empty head after the enumerator is made and see that entry, and check that Current throws InvalidOperationException before the start, after the end and after Reset.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code walk a native list of ExtraContainerChanges.ItemEntry values, where each node
  * stores its item pointer at offset 0 and the next node's pointer at offset 8. The nested
- * enumerator starts from this node, follows Next, and hides nodes whose item is null. Item and
- * Next are dereferenced anew each time, so the walk reflects memory as it is during iteration.
+ * enumerator starts from this node, follows Next, and hides nodes whose item is null. Next is
+ * dereferenced anew on each step, so the walk reflects the links as they are during iteration.
+ * The item of a node is read once when the walk reaches it and is kept until the next step.
  */
 using System;
 using System.Collections;
@@ -57,19 +58,36 @@
             
             private BSSimpleList<ExtraContainerChanges.ItemEntry> _i;
             
-            private bool _e;
+            // The item that was read when the walk stopped at _i. It is kept so that the value given
+            // to the caller is the same one that was checked for null.
+            private ExtraContainerChanges.ItemEntry _current;
+
+            private enum position { BeforeFirst, OnItem, AfterLast }
+
+            // _i is a valid node only while this is OnItem.
+            private position _s;
 
             public enumerator(BSSimpleList<ExtraContainerChanges.ItemEntry> p)
             {
                 _p = p;
                 _i = null;
-                _e = _p == null || (Equals(_p.Item, null) && _p.Next == null);
+                _current = null;
+                _s = position.BeforeFirst;
             }
 
             /// <summary>
-            /// This is valid only after MoveNext has returned true; before that the cursor is null.
+            /// This is valid only after MoveNext has returned true. Before the first MoveNext, after
+            /// the end of the list and after Reset it throws InvalidOperationException.
             /// </summary>
-            public ExtraContainerChanges.ItemEntry Current { get { return _i.Item; } }
+            public ExtraContainerChanges.ItemEntry Current
+            {
+                get
+                {
+                    if (_s == position.BeforeFirst) throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    if (_s == position.AfterLast) throw new InvalidOperationException("Enumeration has already finished.");
+                    return _current;
+                }
+            }
 
             object IEnumerator.Current { get { return this.Current; } }
 
@@ -79,20 +97,38 @@
 
             public bool MoveNext()
             {
-                if (_e) return false;
-                if (_i == null) _i = _p;
-                else _i = _i.Next;
+                if (_s == position.AfterLast) return false;
+
+                var node = _s == position.BeforeFirst ? _p : _i.Next;
 
                 // node is not guaranteed to have values anymore
-                while (_i != null && Equals(_i.Item, null)) _i = _i.Next;
-                return _i != null;
+                while (node != null)
+                {
+                    var item = node.Item;
+                    if (!Equals(item, null))
+                    {
+                        _i = node;
+                        _current = item;
+                        _s = position.OnItem;
+                        return true;
+                    }
+
+                    node = node.Next;
+                }
+
+                _i = null;
+                _current = null;
+                _s = position.AfterLast;
+                return false;
             }
 
             public void Reset()
             {
-                // Clearing the cursor makes the next MoveNext begin again at the head, while the
-                // empty flag set in the constructor is kept.
+                // The next MoveNext begins again at the head and examines the list as it is then,
+                // even if it was empty on an earlier walk.
                 _i = null;
+                _current = null;
+                _s = position.BeforeFirst;
             }
         }
     }
